The reminder fee read from GENERAL_SETTINGS comes out wrong depending on the machine's regional settings. The amount is parsed with the current culture, so a value like "7.50" becomes 0 on a French-configured PC, and "7,50" becomes 750 on an English-configured one. Either way a wrong fee is silently added to the invoices. The fee should be read correctly whichever decimal separator the stored value uses, and whatever the culture. Grouping separators such as spaces must still be accepted. Unreadable values should still fall back to 0 as they do now.

getMontantRappel fetches the MontantRappel column as text through FnExecSelectQueryOneRecordReturn. It hands that text straight to Decimal.Parse(ret), which uses the current culture and the default NumberStyles.Number. Any exception is printed to the console and the method returns 0. The result goes directly into the reminder-fee line that is added to overdue invoices, with today's date. A wrong number here therefore ends up on a customer document without any visible warning.

The weakness is that the text has no fixed format, but the parse assumes the separators of whichever culture the process runs under. The value may have been typed by hand into the settings table, or written from another machine. Under fr-FR the decimal separator is ',' and the group separator is a non-breaking space. So "7.50" matches neither and throws a FormatException, and the fee silently becomes 0. Under en-US, ',' is the group separator, and .NET accepts group separators in any position. So "7,50" parses as 750, a fee a hundred times too large, with no exception at all. The second case is the worse one because nothing is even logged.

I want the fee to be understood the same way on every machine. I will normalise the text into one canonical form and then parse it with CultureInfo.InvariantCulture. One alternative would be to try the current culture first and fall back to the invariant culture. But the en-US case shows why that fails: the first attempt succeeds with the wrong value, so the fallback never runs. Picking a culture from the text is not reliable either. The only robust clue is the text itself.

The rule I use is the usual one for amounts written by people. All whitespace is dropped first. Char.IsWhiteSpace covers the ordinary space as well as the non-breaking and narrow non-breaking spaces used as French group separators. Then the last ',' or '.' is taken as the decimal separator, and every earlier ',' or '.' is treated as a grouping mark and removed. One exception applies: if that last separator character occurs more than once, as in "1.234.567", it cannot be a decimal point, so all separators are removed. The result contains at most one '.' and no ','. Parsing it with NumberStyles.Number under the invariant culture then keeps what the default parse already allowed, such as a leading or trailing sign and surrounding blanks.

Some examples. With "7.50" stored and a French culture, the method returns 0 today and 7.50 afterwards. With "7,50" and an English culture, it returns 750 today and 7.50 afterwards. "1 234,50" becomes "1234.50", and "1,234.50" becomes "1234.50" as well, so both conventions agree on 1234.50. A plain "15" has no separator and goes through unchanged as 15.

Suppose the column is a real decimal and the query helper probably turns it into text with the current culture. Then the stored value comes back as "5,50" on a French machine or "5.50" on an English one. Both normalise to "5.50", so the round trip that works today keeps working.

The one real ambiguity is a single separator followed by exactly three digits, like "1,234" on an English machine. Today that reads as 1234; under the new rule it reads as 1.234. I accept this. Reminder fees are small amounts, the settings are clearly in French, and there a lone comma is a decimal comma. Reading it as a decimal is far more likely to be what the person meant.

The failure behaviour stays as it is. Null is passed through unchanged by the helper, so Decimal.Parse still throws an ArgumentNullException, which is caught. Empty or whitespace-only text becomes an empty string, which throws a FormatException. Letters or other garbage also throw a FormatException. In all these cases the catch block still writes the exception to the console and returns 0. The comment above the try has to be rewritten, because it currently says Decimal.Parse uses the current culture, which will no longer be true. The file header lists how values are interpreted, so it should also mention how the fee is read.

The change needs System.Globalization for CultureInfo and NumberStyles. I keep the normalisation in a small private helper next to the other readers instead of inlining it, so getMontantRappel stays short and the rule sits in one place. No signature changes. The caller that passes the fee to addPrestationFraisRappel still receives a decimal, and the string and boolean readers are untouched.

A test should fix the behaviour independently of the machine culture. Run it once under fr-FR and once under en-US. Check that "7.50", "7,50", "1 234,50", "1,234.50", "1.234.567" and "-2,5" all give the same values in both cultures. Check that null, an empty string and "abc" still give 0. Check that the English "7,50" case no longer gives 750.

@@ -2,8 +2,10 @@
  * Reads single values from GENERAL_SETTINGS through FnExecSelectQueryOneRecordReturn. Several
  * queries select literal strings alongside columns, so the returned text is already laid out for
  * printing, with '\\r' literals as line breaks. Boolean flags go through myBoolParser.Parse.
+ * The reminder amount is read with either ',' or '.' as decimal separator, whatever the culture.
  */
 using System;
+using System.Globalization;
 
 namespace ValvoTo
 {
@@ -14,11 +16,12 @@
         {
             decimal montant = 0;
             string ret = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT MontantRappel FROM GENERAL_SETTINGS");
-            // Decimal.Parse uses the current culture. On null, empty or malformed text, the
-            // exception is written to the console and 0 is returned.
+            // The stored text may use ',' or '.' as decimal separator whatever the current culture,
+            // so it is normalised first and then parsed with the invariant culture. On null, empty
+            // or malformed text, the exception is written to the console and 0 is returned.
             try
             {
-                montant = Decimal.Parse(ret);
+                montant = Decimal.Parse(normaliseMontant(ret), NumberStyles.Number, CultureInfo.InvariantCulture);
             }
             catch(Exception e)
             {
@@ -83,6 +86,42 @@
             return SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT AdrRue,' ', AdrNumero,'\\r', AdrCP, ' ',AdrLoc, ', ',AdrPays FROM GENERAL_SETTINGS");
         }
 
+    private static string normaliseMontant(string text)
+        {
+            // Turns an amount written with ',' or '.' as decimal separator, and optional grouping
+            // marks, into text with a single '.' that the invariant culture reads. Null stays null.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Drop all blanks, including the non-breaking spaces used as group separators.
+            string cleaned = "";
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    cleaned += c;
+                }
+            }
+
+            int sep = Math.Max(cleaned.LastIndexOf(','), cleaned.LastIndexOf('.'));
+            if (sep < 0)
+            {
+                return cleaned;
+            }
+
+            // A separator that appears more than once can only be a grouping mark.
+            if (cleaned.IndexOf(cleaned[sep]) != sep)
+            {
+                return cleaned.Replace(",", "").Replace(".", "");
+            }
+
+            // Otherwise the last separator is the decimal one and earlier ones are grouping marks.
+            string entier = cleaned.Substring(0, sep).Replace(",", "").Replace(".", "");
+            return entier + "." + cleaned.Substring(sep + 1);
+        }
+
 
 
 
